The settings tests only check Cancel right after entering edit mode, before anything is typed, so the case that matters most is untested. A user who changes the three check values and then presses Cancel must not have those values written. Nothing checks that saving actually writes to the root configuration file either. Add coverage showing that Save puts the settings in the root file, and that Cancel after real edits leaves the file untouched and the previously saved values in place when the next window opens. Keep every existing check.

The first settings test does two things. It enters edit mode, clicks btnBoQua straight away and asserts that the root XML file still has no "HospitalServices" text. Then it enters edit mode again, types 7, 8 and 9 into txtTgKiemTra, txtMinData and txtDataIns, clicks btnLuu, closes the window and checks that a fresh OpenMain reads back 7, 8 and 9. The cancel check therefore runs while the boxes still hold whatever they were loaded with. A cancel handler that blindly persisted the current box contents would write the same values it had just read, and the check could miss that. The real risk, a cancel that keeps edited values, is never exercised.

There is a second, smaller gap. The comment above the cancel check reasons that a missing HospitalServices entry means nothing was written, which suggests that a save probably creates such an entry. Yet after btnLuu nothing looks at the file. The read-back through a new window proves the values survive somewhere, but not that the root file is where they end up. The cancel reasoning depends on that.

I plan a new fact for cancelling after edits rather than stretching the existing one. The existing test already covers a clean sequence of cancel, save and reopen. Appending a second save-edit-cancel round would make it long and hard to diagnose. The new fact saves a known set of values first, because xUnit does not promise an order between facts and the file may already hold 7, 8 and 9 or nothing at all. After that save it reads the whole root file into a string. It then enters edit mode, types different values, clicks btnBoQua, asserts the boxes are read-only again, asserts the file text is exactly the same as after the save, closes the window, and checks that a new window shows the saved values.

Comparing the whole file text is stricter than a DoesNotContain check. Once a HospitalServices entry exists, a search for that word can no longer tell whether cancel wrote anything. Equality of the full content can. I deliberately do not assert what the boxes show in the current window after cancel. The lines here do not tell me whether cancel reloads the boxes or only sets them back to read-only, and that is the form's choice. What matters to the user is what gets persisted, and the file comparison plus the reopen check pin exactly that.

Two tests now use the same three box names and read values the same way, so the names move into a static array and the read-back becomes a small helper. The helper takes a HosServices.Forms.FrmServices, the type SaveDatabase already takes and the one OpenMain's result is passed as. It converts each EditValue with Convert.ToInt32 exactly as the existing assertion does. The first test switches to that array and helper without any change in what it asserts. The cancel checks, the visibility checks for btnLuu and btnBoQua, the read-only checks and the 7, 8, 9 read-back all stay.

In the first test I add an assertion right after btnLuu that the root file now contains "HospitalServices". This makes the earlier "still lacks" check meaningful: the absence before is set against the presence after a real save. If the form stored its settings somewhere else, the new assertion would fail and show that the comment's assumption is wrong. That is information the test should surface.

An example. In the new fact the values 3, 4 and 5 are saved first, then 11, 12 and 13 are typed and Cancel is pressed. Today no test checks this at all. With the new fact the root file's text must be character-for-character what it was after saving 3, 4, 5, and a reopened window must return {3, 4, 5}. If cancel persisted the boxes, the reopen would return {11, 12, 13} and the file comparison would fail first. In the first test, saving 7, 8, 9 still gives {7, 8, 9} on reopen as before, and it now also requires the HospitalServices text in RootXml.

Edge cases: the new fact writes the root file, and so does the existing test. Both leave the file holding valid saved settings, so a later test that reads the check settings sees sane numbers either way. The database test does not depend on these values. I use small, distinct numbers in each round so that a mix-up between the saved and the typed values cannot pass by coincidence.

Finally, the header comment describes what the file checks. It now also has to say that cancel is checked after the boxes were edited, so I extend that sentence. The SaveDatabase and database-connection parts stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks that the check settings are saved, read back at the next start and left unchanged on
- * cancel. It also checks that database settings saved through the configuration dialog are used by
- * the next connection. SaveDatabase fills the dialog through OnDialog before the button opens it.
+ * Checks that the check settings are saved to the root file, read back at the next start and left
+ * unchanged on cancel, also when the boxes were edited before the cancel. It also checks that
+ * database settings saved through the configuration dialog are used by the next connection.
+ * SaveDatabase fills the dialog through OnDialog before the button opens it.
  */
 using System;
 using System.IO;
@@ -18,13 +19,20 @@
     /// <summary>The check settings and the database settings.</summary>
     public class SettingsTests
     {
+        /// <summary>The three check setting boxes, in the order the tests fill them.</summary>
+        static readonly string[] Names = { "txtTgKiemTra", "txtMinData", "txtDataIns" };
+
+        /// <summary>Reads the three check settings shown by a window as numbers.</summary>
+        static int[] Values(HosServices.Forms.FrmServices f) =>
+            Names.Select(n => Convert.ToInt32(Get<TextEdit>(f, n).EditValue)).ToArray();
+
         [Fact]
         public void SavedSettingsAreReadBackAtTheNextStartAndCancelSavesNothing()
         {
             OnUi(() =>
             {
                 var f = OpenMain();
-                var boxes = new[] { "txtTgKiemTra", "txtMinData", "txtDataIns" }.Select(n => Get<TextEdit>(f, n)).ToArray();
+                var boxes = Names.Select(n => Get<TextEdit>(f, n)).ToArray();
                 // Edit mode shows Save and Cancel and makes the three boxes writable. Cancel makes
                 // them read-only again.
                 Click(f, "btnChinh");
@@ -44,10 +52,43 @@
                 Click(f, "btnLuu");
                 Assert.True(Get<Button>(f, "btnChinh").Visible);
                 Assert.All(boxes, b => Assert.True(b.ReadOnly));
+                // Saving is what writes the HospitalServices entry that cancel must not write.
+                Assert.Contains("HospitalServices", File.ReadAllText(RootXml));
                 f.Close();
 
                 var g = OpenMain();
-                Assert.Equal(new[] { 7, 8, 9 }, new[] { "txtTgKiemTra", "txtMinData", "txtDataIns" }.Select(n => Convert.ToInt32(Get<TextEdit>(g, n).EditValue)));
+                Assert.Equal(new[] { 7, 8, 9 }, Values(g));
+            });
+        }
+
+        [Fact]
+        public void CancelAfterEditingLeavesTheSavedSettingsUnchanged()
+        {
+            OnUi(() =>
+            {
+                var f = OpenMain();
+                var boxes = Names.Select(n => Get<TextEdit>(f, n)).ToArray();
+                // Save known values first, since another test may have saved different ones.
+                Click(f, "btnChinh");
+                boxes[0].Text = "3";
+                boxes[1].Text = "4";
+                boxes[2].Text = "5";
+                Click(f, "btnLuu");
+                var saved = File.ReadAllText(RootXml);
+
+                // Typing new values and cancelling must write nothing: the root file stays exactly
+                // as the save left it and a new window reads the saved values.
+                Click(f, "btnChinh");
+                boxes[0].Text = "11";
+                boxes[1].Text = "12";
+                boxes[2].Text = "13";
+                Click(f, "btnBoQua");
+                Assert.All(boxes, b => Assert.True(b.ReadOnly));
+                Assert.Equal(saved, File.ReadAllText(RootXml));
+                f.Close();
+
+                var g = OpenMain();
+                Assert.Equal(new[] { 3, 4, 5 }, Values(g));
             });
         }
 
